A resource bundle changes state without leaving any record. Several transitions are easy to misread, and nothing shows when they happen:
- StartDownload quietly moves a Saved bundle back to Downloading.
- Either Remove method drops the bundle to Pending while the other content is still held.
- AssignContent(null) is silently ignored.
- A saved content whose version differs from the configured one is marked Saved but never up to date.

When an install or download flow stalls, there is no way to tell which call moved a bundle where. I want every state change, and every call that was ignored, written to the debug output. Each line should name the bundle and its version.

Today every lifecycle method writes State directly. StartDownload and StartSaving return with no trace when the bundle is already Downloaded or Saved. Otherwise they overwrite State. AssignSavedContent always sets Saved, even for null content. The two Remove methods set Pending before disposing. AssignContent returns early on null. None of these paths reports anything, so the only evidence of a transition is the final value of State. That value loses the most useful facts: what the state was before, and which call changed it. The install flow reads this object by state. It switches on bundle.State, treats Pending as "start a download", and checks Saved and IsUpToDate before offering a game. A bundle that lands in the wrong state ends up in the wrong branch with no explanation.

I want one place that every transition goes through. A private TransitionTo takes the new state and a short trigger text. It remembers the old State, assigns the new one, and writes a single Debug.WriteLine line with the bundle name, the version, "old -> new" and the trigger. A second helper, TraceIgnored, covers the early returns. Calls that change nothing still need a line, because "StartDownload did nothing" is exactly what someone debugging a stuck download needs to see. Both helpers only write output, and the assignment inside TransitionTo is the same assignment the methods make today. Every result a caller can observe stays identical: State, IsDownloaded, IsSaved, IsUpToDate, equality and hashing.

I choose System.Diagnostics.Debug over Trace. Debug output is compiled away outside debug builds, so shipped builds pay nothing for it. The file pulls in no logging library, and the class has no constructor-injected dependencies. I don't want to add a logger parameter to a constructor that a store builds in two places just for diagnostics. The only new import is System.Diagnostics.

The trigger text carries the facts the comments already warn about. When RemoveSavedContent runs while downloaded content is still assigned, the trigger says so. RemoveAssignedContent mirrors this for saved content that is still held. AssignSavedContent notes either that no saved content was given, or that the saved version differs from Version. Those are the two cases where the bundle becomes Saved while IsUpToDate stays false. StartDownload from Saved needs no special wording, because the line itself reads "Saved -> Downloading".

Ordering matters in the Remove methods. Today State is set before Dispose runs, so a throwing Dispose still leaves the bundle Pending. TransitionTo is called at the same point, before Dispose, so that behaviour holds and the trace line is written even if disposal fails. In AssignSavedContent the field is assigned first, as now, and only then is the state set.

Take a bundle named chess at version 1.2 that is in the Saved state. Today StartDownload() leaves State at Downloading and prints nothing. With the helpers it still ends at Downloading and prints "ResourceBundle 'chess' v1.2: Saved -> Downloading (StartDownload)". For the same bundle in Pending, AssignContent(null) today changes nothing and says nothing. Afterwards it still changes nothing but prints "ResourceBundle 'chess' v1.2: AssignContent ignored in state Pending (content is null)". If AssignSavedContent receives content whose Version is 1.1, the line ends with "(AssignSavedContent, saved version 1.1 is not up to date)".

Edge cases: BundleName or Version may be null. String interpolation renders null as empty, so nothing throws. Repeated Remove calls on a Pending bundle log "Pending -> Pending". That is deliberate, because it shows the call happened. The doc comment on AssignContent promises that null leaves everything unchanged. That stays true, and I extend the comment to mention the trace line.

A test should attach a TraceListener to Trace.Listeners, which also receives Debug output in debug builds. It should assert that StartDownload on a Saved bundle emits a line containing "Saved -> Downloading". It should assert that AssignContent(null) emits an "ignored" line and leaves State at Pending. It should also pin down that State values after each call match what they are today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElvaLor.Client.Model
 {
@@ -56,6 +57,25 @@
         /// </summary>
         public bool IsUpToDate { get => savedContent != null && savedContent.Version == Version; }
 
+        /// <summary>
+        /// Sets State and writes the transition, with the bundle's name and version and the call
+        /// that caused it, to the debug output.
+        /// </summary>
+        void TransitionTo(ResourceBundleStateEnum newState, string trigger)
+        {
+            var previousState = State;
+            State = newState;
+            Debug.WriteLine($"ResourceBundle '{BundleName}' v{Version}: {previousState} -> {newState} ({trigger})");
+        }
+
+        /// <summary>
+        /// Writes to the debug output that a call left the state unchanged, and why.
+        /// </summary>
+        void TraceIgnored(string trigger, string reason)
+        {
+            Debug.WriteLine($"ResourceBundle '{BundleName}' v{Version}: {trigger} ignored in state {State} ({reason})");
+        }
+
         public ResourceBundle(string name, string version, int sizeInBytes, List<string> bundleDependencies)
         {
             BundleName = name;
@@ -72,20 +92,22 @@
         {
             if (IsDownloaded)
             {
+                TraceIgnored(nameof(StartDownload), "content already downloaded");
                 return;
             }
 
-            State = ResourceBundleStateEnum.Downloading;
+            TransitionTo(ResourceBundleStateEnum.Downloading, nameof(StartDownload));
         }
 
         public void StartSaving()
         {
             if (IsSaved)
             {
+                TraceIgnored(nameof(StartSaving), "content already saved");
                 return;
             }
             
-            State = ResourceBundleStateEnum.Saving;
+            TransitionTo(ResourceBundleStateEnum.Saving, nameof(StartSaving));
         }
 
         /// <summary>
@@ -95,7 +117,16 @@
         public void AssignSavedContent(ISavedResourceBundleContent savedContent)
         {
             this.savedContent = savedContent;
-            State = ResourceBundleStateEnum.Saved;
+            string trigger = nameof(AssignSavedContent);
+            if (savedContent == null)
+            {
+                trigger += ", no saved content";
+            }
+            else if (savedContent.Version != Version)
+            {
+                trigger += $", saved version {savedContent.Version} is not up to date";
+            }
+            TransitionTo(ResourceBundleStateEnum.Saved, trigger);
         }
 
         /// <summary>
@@ -104,28 +135,34 @@
         /// </summary>
         public void RemoveSavedContent()
         {
-            State = ResourceBundleStateEnum.Pending;
+            TransitionTo(ResourceBundleStateEnum.Pending, content != null
+                ? nameof(RemoveSavedContent) + ", downloaded content still held"
+                : nameof(RemoveSavedContent));
             savedContent?.Dispose();
             savedContent = null;
         }
 
         /// <summary>
-        /// A null argument is ignored and leaves both content and state unchanged.
+        /// A null argument is ignored and leaves both content and state unchanged; the ignored
+        /// call is written to the debug output.
         /// </summary>
         public void AssignContent(IResourceBundleContent content)
         {
             if (content == null)
             {
+                TraceIgnored(nameof(AssignContent), "content is null");
                 return;
             }
 
             this.content = content;
-            State = ResourceBundleStateEnum.Downloaded;
+            TransitionTo(ResourceBundleStateEnum.Downloaded, nameof(AssignContent));
         }
 
         public void RemoveAssignedContent()
         {
-            State = ResourceBundleStateEnum.Pending;
+            TransitionTo(ResourceBundleStateEnum.Pending, savedContent != null
+                ? nameof(RemoveAssignedContent) + ", saved content still held"
+                : nameof(RemoveAssignedContent));
             content?.Dispose();
             content = null;
         }
